Every box check in the view tests accepts corners up to 0.05 away from the expected ones. That margin suits tessellated solids like the torus, but for shapes whose corners are the very points the test passes in (free and support planes, an extruded rectangle, an imported triangle) it would hide a real offset of a few hundredths. The box check should take an optional tighter tolerance, and the exact cases should use it. Failure messages should also show the expected corners. Add a few cases off the origin and below zero, and show that a near miss is rejected.

AssertBox reads the stand-in's bounding box for a renderable and passes when the box is valid and each corner is less than 0.05 from the expected one. The 0.05 is fixed in the body, and the header comment states it as the rule for the whole class. When the check fails, the message prints only the renderable's type name and the actual corners.

The fixed margin fits the curved cases. A torus, a tube, a wedge or a revolved profile is probably drawn from a polygon approximation, and the coordinate system's corners are written as rounded values such as 4.86 and 7.42. For those, 0.05 is a reasonable allowance. Other cases are exact by construction, though. R3DFreePlane is given its four corners. R3DSupportPlane is a centre plus and minus half of two sizes. R3DProtrusion pushes a straight-sided rectangle along z. The imported shell is three vertices read from a stream. If the stand-in shifted one of these boxes by 0.03, for example through a wrong half-size or an off-by-one in the vertex stream, the present check would still pass.

I do not want to lower the single tolerance, because that would break the curved cases for no gain. A second helper under another name would split one idea across two methods. So AssertBox gets an optional tolerance parameter with default 0.05f. Every existing call keeps its meaning, and a call that needs more precision passes the smaller value. The value used for exact cases becomes a private const of 0.001f next to the helper, with a summary saying when it applies. 0.001 is far above float rounding for corners like 4, 3 or 2 and far below any plausible geometric mistake.

The failure message now adds the expected corners and the tolerance after the actual box. With a tight tolerance in play, a reader of the failure needs to know which margin was missed, and the expected corners save a trip to the source line. The message is diagnostic only and nothing parses it.

Next I choose the cases that move to the tight tolerance. The 2 × 1 rectangle pushed 3 along z has box (0,0,0) to (2,1,3) with no curve involved, so it gets the exact tolerance, and its comment says why. The measure stays at the default, because the line may carry arrowheads or text that the current comment only says do not reach past the two points. The wedge and the wire paths also stay at the default, since they are tessellated or interpolated.

The free plane test first stores the plane in a local so it can be checked more than once. Its box against (0,0,0)–(4,3,0) is asserted at the exact tolerance. Then I pin the tolerance behaviour itself. An expected corner of (4.01, 3, 0) is about 0.0100002 away from (4, 3, 0) in float terms. That is under 0.05, so the default call passes, which shows the default is unchanged. It is over 0.001, so the exact call throws. I catch that with Assert.ThrowsAny of Xunit.Sdk.XunitException, because Assert.True's failure type probably derives from it. I qualify the name fully rather than adding an import for one use.

A tilted free plane adds a case where the box has depth. The corners (0,0,0), (4,0,2), (4,3,2) and (0,3,0) all satisfy z = x/2, so they are coplanar. The component-wise extremes give (0,0,0) to (4,3,2), asserted exactly. Under the current code only flat rectangles in z = 0 are checked, so a stand-in that dropped z for planes would go unnoticed.

For the support plane, the existing case uses equal width and height. That means I cannot tell from it which size runs along x and which along y, so the new case keeps them equal too. Centre (-3,2,0) with 4 and 4 gives (-5,0,0) to (-1,4,0). This checks that the centre really is the centre away from the origin, because the existing case's box starts at the origin and would also pass if the centre were misread as a corner offset by the half-sizes. Both support plane checks use the exact tolerance.

The imported shell test keeps its first triangle and asserts (0,0,0)–(3,2,1) exactly. The second triangle is built the same way: a vertex stream with its count 9 first, and an index stream 4, 3, 0, 1, 2, copied from the working case. Its vertices are (-1,-2,0), (2,0,-3) and (0,1,1). The minimum takes -1 from the first vertex in x, -2 from the first in y and -3 from the second in z. The maximum takes 2 from the second in x, 1 from the third in y and 1 from the third in z. So the box is (-1,-2,-3) to (2,1,1). Every existing shell, plane and protrusion case sits at or above zero on every axis, so a box routine that started its minimum at zero would pass them all, and this case catches that.

These extra renderables go into the same scene as the earlier ones in each test, which the file already does. Each has its own segment, so the boxes do not mix. Show renders after each add, so the segment exists before GetBoundingBox reads it, as for every other case here.

The header comment states the 0.05 rule as absolute, so I mend it to say 0.05 by default and the tight tolerance where the corners are input points taken unchanged. The comment inside AssertBox changes the same way and also describes the longer message. No existing check is dropped or loosened: the calls that keep the default compare exactly as before, and the ones that change only get stricter.

@@ -2,7 +2,8 @@
  * Opens MainForm views and checks what the renderer library holds for the renderables added to
  * them: segments with primitives, bounding boxes, and pictures saved with and without a feature.
  * Show adds a renderable to the scene and renders, then AssertBox compares the library's box for
- * it to expected corners within 0.05. Most tests build the expected corners from the constructor's
+ * it to expected corners within 0.05 by default, or within Exact where the corners are input points
+ * taken unchanged. Most tests build the expected corners from the constructor's
  * numbers, so each box below is traced from them. The forms come from SelectionTests.NewForm, and
  * the class shares the WinForms collection so these tests do not run in parallel with the other
  * form tests.
@@ -156,14 +157,17 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Checks that the stand-in's box of the renderable runs from min to max.</summary>
-        private static void AssertBox(IRenderable r, Point3 min, Point3 max)
+        /// <summary>Tolerance for boxes whose corners are input points taken unchanged, such as plane corners or shell vertices.</summary>
+        private const float Exact = 0.001f;
+
+        /// <summary>Checks that the stand-in's box of the renderable runs from min to max, each corner within the tolerance.</summary>
+        private static void AssertBox(IRenderable r, Point3 min, Point3 max, float tolerance = 0.05f)
         {
             Box box = Lib.GetBoundingBox(r);
-            // Both corners must lie within 0.05 of the expected ones; the message prints the
-            // actual box.
-            Assert.True(box.IsValid() && box.min.Distance(min) < 0.05f && box.max.Distance(max) < 0.05f,
-                r.GetType().Name + ": " + box.min + " - " + box.max);
+            // Both corners must lie within the tolerance of the expected ones; the message prints
+            // the actual box, the expected one and the tolerance.
+            Assert.True(box.IsValid() && box.min.Distance(min) < tolerance && box.max.Distance(max) < tolerance,
+                r.GetType().Name + ": " + box.min + " - " + box.max + ", expected " + min + " - " + max + " within " + tolerance);
         }
 
         /// <summary>Adds the renderable to the view's scene and renders.</summary>
@@ -191,8 +195,9 @@
                 // (2,2,0).
                 AssertBox(Show(form, new R3DWedge(2f, (float)Math.PI / 2f, Vector3.Zero, false, p)), Point3.Zero, new Point3(2f, 2f, 0f));
                 var square = new Point3List { Point3.Zero, new Point3(2f, 0f, 0f), new Point3(2f, 1f, 0f), new Point3(0f, 1f, 0f) };
-                // The 2 × 1 rectangle pushed 3 along z gives the box (0,0,0) to (2,1,3).
-                AssertBox(Show(form, new R3DProtrusion(square, 3f, Vector3.Zero, Point3.Zero, p)), Point3.Zero, new Point3(2f, 1f, 3f));
+                // The 2 × 1 rectangle pushed 3 along z gives the box (0,0,0) to (2,1,3); no curve
+                // is involved, so the corners are exact.
+                AssertBox(Show(form, new R3DProtrusion(square, 3f, Vector3.Zero, Point3.Zero, p)), Point3.Zero, new Point3(2f, 1f, 3f), Exact);
                 var ring = new Point3List { new Point3(1f, 0f, 0f), new Point3(2f, 0f, 0f), new Point3(2f, 0f, 1f), new Point3(1f, 0f, 1f) };
                 // The profile spans x 1..2 and z 0..1; turned by π about the z axis it covers a
                 // half ring with x from -2 to 2 and y from 0 to 2.
@@ -229,9 +234,17 @@
             using (MainForm form = SelectionTests.NewForm(false))
             {
                 var p = (IRenderableParams)form.View;
-                // Four corners of a 4 × 3 rectangle in the z = 0 plane.
-                AssertBox(Show(form, new R3DFreePlane(Point3.Zero, new Point3(4f, 0f, 0f), new Point3(4f, 3f, 0f), new Point3(0f, 3f, 0f), p)),
-                    Point3.Zero, new Point3(4f, 3f, 0f));
+                // Four corners of a 4 × 3 rectangle in the z = 0 plane, which are the box corners
+                // exactly.
+                var plane = Show(form, new R3DFreePlane(Point3.Zero, new Point3(4f, 0f, 0f), new Point3(4f, 3f, 0f), new Point3(0f, 3f, 0f), p));
+                AssertBox(plane, Point3.Zero, new Point3(4f, 3f, 0f), Exact);
+                // A corner missed by 0.01 passes the default tolerance but not the exact one.
+                AssertBox(plane, Point3.Zero, new Point3(4.01f, 3f, 0f));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertBox(plane, Point3.Zero, new Point3(4.01f, 3f, 0f), Exact));
+                // The same rectangle tilted along z = x / 2: its far edge rises to z = 2, so the
+                // box gains a depth of 2.
+                AssertBox(Show(form, new R3DFreePlane(Point3.Zero, new Point3(4f, 0f, 2f), new Point3(4f, 3f, 2f), new Point3(0f, 3f, 0f), p)),
+                    Point3.Zero, new Point3(4f, 3f, 2f), Exact);
                 var radial = Show(form, new R3DRadialGrid(Point3.Zero, Vector3.Zero, 2.5f, 1f, 8, p));
                 // Radius 2.5 with spacing 1 gives a box out to ± 3, as asserted.
                 AssertBox(radial, new Point3(-3f, -3f, 0f), new Point3(3f, 3f, 0f));
@@ -244,7 +257,10 @@
                 // nearest point is radius 2 at 45°, (1.4142, 1.4142, 0).
                 Assert.True(snapped.Distance(new Point3(1.4142f, 1.4142f, 0f)) < 1e-3f, snapped.ToString());
                 // Centre (1,1,0) with width and height 2 spans (0,0,0) to (2,2,0).
-                AssertBox(Show(form, new R3DSupportPlane(new Point3(1f, 1f, 0f), 2f, 2f, Vector3.Zero, p)), Point3.Zero, new Point3(2f, 2f, 0f));
+                AssertBox(Show(form, new R3DSupportPlane(new Point3(1f, 1f, 0f), 2f, 2f, Vector3.Zero, p)), Point3.Zero, new Point3(2f, 2f, 0f), Exact);
+                // Away from the origin the centre stays the centre: (-3,2,0) with width and height
+                // 4 spans (-5,0,0) to (-1,4,0).
+                AssertBox(Show(form, new R3DSupportPlane(new Point3(-3f, 2f, 0f), 4f, 4f, Vector3.Zero, p)), new Point3(-5f, 0f, 0f), new Point3(-1f, 4f, 0f), Exact);
             }
         }
 
@@ -305,7 +321,16 @@
                 node.Geometries.Add(new ImportedGeometryReference(shell));
                 // The box is the component-wise minimum and maximum of the three vertices: (0,0,0)
                 // to (3,2,1).
-                AssertBox(Show(form, node.Renderable), Point3.Zero, new Point3(3f, 2f, 1f));
+                AssertBox(Show(form, node.Renderable), Point3.Zero, new Point3(3f, 2f, 1f), Exact);
+                // A second triangle reaching below zero on every axis: (-1,-2,0), (2,0,-3) and
+                // (0,1,1), with the same face list.
+                var below = new ImportedShellGeometry(Guid.NewGuid());
+                below.VerticeR = BaseRenderableJobTests.Numbers(w => { w.Write(9); Array.ForEach(new[] { -1f, -2f, 0f, 2f, 0f, -3f, 0f, 1f, 1f }, w.Write); });
+                below.IndicesR = BaseRenderableJobTests.Numbers(w => Array.ForEach(new[] { 4, 3, 0, 1, 2 }, w.Write));
+                SceneNode belowNode = SceneNode.CreateNewNode(form.View.LoadingContext);
+                belowNode.Geometries.Add(new ImportedGeometryReference(below));
+                // Its box runs from (-1,-2,-3) to (2,1,1), again taken straight from the vertices.
+                AssertBox(Show(form, belowNode.Renderable), new Point3(-1f, -2f, -3f), new Point3(2f, 1f, 1f), Exact);
             }
         }
 
